A trap that is set up incompletely fails badly, and the failure says little about the cause. If it has no CharacterController, it throws a null reference on every frame once it triggers. If it has no AudioSource, every charge, bullet clink and impact throws. If its explosion prefab is unassigned, the trap cannot die: the exception stops it before it is destroyed, so it stays in the room.

Each of these mistakes should be reported once, with a clear message that names the trap and what is missing. The trap should otherwise behave as well as it can.

Start takes the starting y and position and fetches the CharacterController. Nothing checks that the controller exists, and nothing checks the inspector fields attackSound, clinkSound and explosionPrefab. Trigger, OnBulletHit and OnControllerColliderHit each call GetComponent<AudioSource>() and use the result at once. OnDeath passes explosionPrefab straight to GameObject.Instantiate and then calls base.OnDeath and GameObject.Destroy. None of these paths expects a missing piece, so a setup mistake surfaces far from its cause.

The controller case is the worst. While the trap is idle it only raycasts, so a trap without a controller looks fine. Once the player steps into line, Trigger sets alive and attacking. From the next frame on, controller.Move throws a NullReferenceException every frame, because alive stays true and the code never reaches the line that would clear it. The console fills with identical exceptions that do not say which trap is broken or why. I want one error that names the trap and says it has no CharacterController, and then the component disabled with enabled = false, so Update never runs. A disabled trap never triggers, which is the honest outcome: it cannot charge or return anyway. I log this one with Debug.LogError because the trap is unusable.

The missing AudioSource is milder but just as noisy. In Trigger, alive and attacking are set before the PlayOneShot line, so the charge still starts, and an exception follows it. In OnControllerColliderHit, Attack and attacking = false run before the Play line, so gameplay survives there too, again with an exception logged on every impact. OnBulletHit throws on every bullet. Sound is not essential to the trap, so the right response is to skip it. The trap should report the missing source once, not once per sound. I route all three sound sites through a small GetAudio helper. It fetches the AudioSource, logs a warning the first time it comes back null and remembers that with a private flag. A PlayClip helper plays a one-shot only when both the source and the clip exist. The impact sound uses the source's own clip through Play, so that site calls GetAudio and checks for null itself rather than going through PlayClip.

I keep GetComponent at the point of use instead of caching the AudioSource in Start. The current code looks the component up each time, and a cache would change behaviour if anything adds or swaps the source after Start. The lookup is cheap compared with playing a sound. The single warning still appears at startup because Start calls GetAudio once, purely to report the problem early.

Unassigned clips are reported in Start rather than at each use. A trap with no clinkSound would otherwise warn on every bullet, which buries the message. Checking attackSound, clinkSound and explosionPrefab once in Start gives one warning per missing field, naming the trap and saying what the player will notice: a silent charge, silent bullet hits, or a death with no explosion. At runtime PlayClip then skips a null clip silently. As far as I know, AudioSource.PlayOneShot with a null clip logs its own error, so an unassigned clink currently produces an error per hit. After the change it produces one warning at Start.

OnDeath is a real bug, not just noise. GameObject.Instantiate throws an ArgumentException when given a null object. Because that call comes first, base.OnDeath and GameObject.Destroy never run. A trap with no explosionPrefab that takes lethal damage therefore stays in the scene, still able to charge and hit. The fix is to instantiate only when the prefab is set and let the rest of OnDeath run either way. The warning for the missing prefab already came from Start, so OnDeath does not repeat it. I add a short comment so nobody later moves the Instantiate call back in front of the death logic unguarded.

Here is an example. A trap has a CharacterController and an AudioSource but no explosionPrefab, and it dies. Today Instantiate(null, ...) throws, base.OnDeath is skipped, Destroy is skipped, and the trap remains. With the new lines the Instantiate call is skipped, base.OnDeath and Destroy both run, and the only trace is the warning logged back in Start: "Trap '<name>' has no explosionPrefab assigned; it will be destroyed without an explosion."

A second example is a trap with no AudioSource whose ray finds the player. Today Trigger sets alive = true and attacking = true, then throws on the PlayOneShot line. The charge begins anyway, and when the controller hits something, OnControllerColliderHit throws again after clearing attacking. With the new lines the same state changes happen and no exception is thrown. The missing AudioSource produces one warning at Start. Trigger and the impact then fetch the source, find it null and skip the sound without warning again, because the flag is already set.

I considered other guards and left them out. I could check Player.main in Update, but a missing player is a scene-level problem that every enemy shares, not a mistake in this trap's setup. I also thought about capping a charge that never collides with anything, but that is a behaviour change, not error reporting, so it stays out.

Callers keep working as they do now. Trigger, OnDeath and the message handlers keep their signatures, and the public fields keep their names and defaults. An enemy test sets attackSound through Activate<Trap>, and a scene test places a "Trap" foe in a room. Those traps probably carry a controller and an AudioSource, since a trap without a controller would already throw on its first charge. They probably lack some clips or the explosion prefab, which now yields warnings rather than errors. As far as I know, the Unity test runner fails a test on an unexpected error log but not on a warning. It is still worth checking that those fixtures really have a CharacterController, because a missing one now logs an error and disables the trap.

Tests should pin down four things. A trap with no explosionPrefab is destroyed when OnDeath runs. A trap with no AudioSource can be triggered and can hit something without an exception, and logs exactly one missing-source warning. A trap without a CharacterController logs its error and has enabled set to false after Start. A trap missing clinkSound takes several bullet hits without logging anything beyond its single startup warning.

@@ -24,12 +24,34 @@
     private Vector3 resetPosition;
     private CharacterController controller;
     private bool frozen;
+    private bool audioMissingReported;
 
     void Start()
     {
         y = transform.position.y;
         resetPosition = transform.position;
         controller = GetComponent<CharacterController>();
+
+        // Report setup mistakes once, when the trap starts, instead of failing later in the middle
+        // of a charge, a bullet hit or a death.
+        GetAudio();
+
+        if (attackSound == null)
+            Debug.LogWarning("Trap '" + name + "' has no attackSound assigned; it will charge silently.", this);
+
+        if (clinkSound == null)
+            Debug.LogWarning("Trap '" + name + "' has no clinkSound assigned; bullet hits will make no sound.", this);
+
+        if (explosionPrefab == null)
+            Debug.LogWarning("Trap '" + name + "' has no explosionPrefab assigned; it will be destroyed without an explosion.", this);
+
+        // Both the charge and the return move through the controller, so without one the trap
+        // would throw on every frame once triggered. Stop updating it instead.
+        if (controller == null)
+        {
+            Debug.LogError("Trap '" + name + "' has no CharacterController; it cannot charge or reset and has been disabled.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -92,17 +114,21 @@
     {
         alive = true;
         attacking = true;
-        GetComponent<AudioSource>().PlayOneShot(attackSound);
+        PlayClip(attackSound);
     }
 
     void OnBulletHit(Bullet bullet)
     {
-        GetComponent<AudioSource>().PlayOneShot(clinkSound);
+        PlayClip(clinkSound);
     }
 
     public override void OnDeath()
     {
-        GameObject.Instantiate(explosionPrefab, transform.position, transform.rotation, transform.parent);
+        // Instantiate throws on a null prefab, which would skip base.OnDeath and the Destroy below
+        // and leave a dead trap standing in the room. The missing prefab is reported in Start.
+        if (explosionPrefab != null)
+            GameObject.Instantiate(explosionPrefab, transform.position, transform.rotation, transform.parent);
+
         base.OnDeath();
         GameObject.Destroy(gameObject);
     }
@@ -123,7 +149,39 @@
                 this.Attack();
 
             this.attacking = false;
-            GetComponent<AudioSource>().Play();
+
+            AudioSource source = GetAudio();
+            if (source != null)
+                source.Play();
         }
     }
+
+    /// <summary>
+    /// Returns the trap's AudioSource, or null when it has none. A missing source is reported
+    /// once per trap rather than on every sound it would have played.
+    /// </summary>
+    private AudioSource GetAudio()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+
+        if (source == null && !audioMissingReported)
+        {
+            Debug.LogWarning("Trap '" + name + "' has no AudioSource; its attack, clink and impact sounds will not play.", this);
+            audioMissingReported = true;
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Plays clip as a one-shot. A missing source or an unassigned clip (reported in Start) skips
+    /// the sound instead of throwing.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        AudioSource source = GetAudio();
+
+        if (source != null && clip != null)
+            source.PlayOneShot(clip);
+    }
 }
